The modem, daisy-chain and driver settings for a receiver model are spread over five separate properties, and each one tests the model name again on its own. To see what one model gets, you have to read all five, and a new model means a change in up to five places, where a missed one silently falls back to a default. Please bring each model's settings together so that they can be read and maintained as one entry. Every model name, listed or not, must keep exactly the values it gets today.

Five members currently decide something from the model name: HasModem, DaisyChain, DefaultModemDriver, AvailModemDrivers and DefaultPairDriver. The first two are chains of equality tests joined with ||. The other three are getters with an if, an else if and a trailing return for everything else. The knowledge is therefore organised by setting, while the person maintaining it thinks by model. One of the models appears in all five members, so describing it means collecting five answers from five bodies of code.

The real risk is in the fallbacks. When a name is absent from one of these conditions, nothing complains: the boolean members say false, the modem driver becomes 'c', the list becomes all four letters and the pair driver becomes 'd'. Some models rely on that deliberately, for instance those that have a modem and a daisy chain but take every driver default. Someone adding a model cannot tell from the code whether an omission is intended. The relation between settings is also hidden: a default driver ought to be among the available ones, yet the two facts live in different getters.

I want one row per model that states only how it departs from the defaults. A small private class, ModemTraits, holds the five settings, and its properties' initial values are the fallback values: false, false, 'c', "abcd" and 'd'. A static dictionary, KnownModels, maps each name to its row. A row that mentions only HasModem and DaisyChain then says plainly that the drivers are the usual ones, and a name without a row gets a fresh ModemTraits with nothing overridden. The five public members become one-line reads from whichever row applies.

I considered merging the conditions into one switch in the constructor that assigns five properties. That would also group by model, but every case needs several statements and a break, so it reads worse than a table. Passing the values in through the constructor is another possibility, but RcModelPropertiesCreator already builds these objects with three arguments, and changing that signature would push the same knowledge out into its calls. Keeping the constructor as it is leaves those calls compiling and doing the same thing. GroupHandler does its own comparisons on Name, some by prefix, and I leave Name and that code alone.

The lookup can happen once, in the constructor. Name has a private setter and the constructor assigns it, so the chosen row cannot drift away from the name through outside code. The matching rule has to stay exact and case-sensitive, as == on strings is now. A Dictionary keyed by string with its default comparer compares ordinally, which is the same rule, so no comparer argument is needed. A lower-case spelling of a listed model must still miss, and a longer name that merely starts with a listed one must miss as well.

Null is the one input where a dictionary behaves differently from ==. Today a null name just fails each comparison and every member returns its fallback. TryGetValue throws ArgumentNullException on a null key, which would turn a harmless construction into a failure. I therefore test name != null before the lookup, so that null takes the same path as an unlisted name. Probably nobody passes null, but a reorganisation should not introduce a new exception.

AvailModemDrivers needs some care too. Its comment promises that each read returns a new array, and the present getter does so by allocating inside every branch. If the row held a char[] and the property handed it out, all instances of a model would share one mutable array in a static table, and a caller sorting or overwriting it would alter the settings for everyone. Storing the letters as a string and returning ToCharArray() gives a new array on every read, in the same order, so the promise still holds.

Two examples check the translation. For the model that has a modem but no daisy chain, the present lines give HasModem true, DaisyChain false, modem driver 'b', drivers 'a' and 'b', and pair driver 'b'. Its row sets HasModem, 'b', "ab" and 'b' and leaves DaisyChain at false, so the five results are equal. For an unlisted name such as "UNKNOWN", the present lines give false, false, 'c', the four letters 'a' to 'd', and 'd'; the new lines find no row and return the initial values, which are the same five.

A test should pin all five values for each of the seven names in the table, plus an unlisted name, a lower-case variant and null. It should also read AvailModemDrivers twice, change the first array and confirm that the second is unaffected, ideally across two instances of the same model. Checking that each default modem driver occurs in the available list is cheap and guards future rows. The comment at the top of the source should point to the table, since that becomes the place to add a model.

@@ -1,6 +1,6 @@
 /*
  * Per-model settings keyed by the model name: the Bluetooth port list and chain flag given at
- * construction, plus modem and driver defaults chosen by exact, case-sensitive name comparison.
+ * construction, plus modem and driver defaults found in KnownModels by exact, case-sensitive name.
  * These are separate from the receiver classes' own HasModem overrides. A name outside the listed
  * ones gets no modem, no daisy chain, modem driver 'c', all four drivers and pair driver 'd'.
  */
@@ -11,6 +11,32 @@
 {
     public class RcModelProperties
     {
+        /// <summary>
+        /// The initial values are the settings of a model that has no row in KnownModels.
+        /// </summary>
+        private sealed class ModemTraits
+        {
+            public bool HasModem { get; set; }
+            public bool DaisyChain { get; set; }
+            public char DefaultModemDriver { get; set; } = 'c';
+            public string AvailModemDrivers { get; set; } = "abcd";
+            public char DefaultPairDriver { get; set; } = 'd';
+        }
+        /// <summary>
+        /// One row per model, stating only what differs from the ModemTraits defaults.
+        /// </summary>
+        private static readonly Dictionary<string, ModemTraits> KnownModels = new Dictionary<string, ModemTraits>
+        {
+            ["TRIUMPH1"] = new ModemTraits { HasModem = true, DaisyChain = true },
+            ["TRIUMPH_1M"] = new ModemTraits { HasModem = true, DaisyChain = true },
+            ["SIGMA"] = new ModemTraits { HasModem = true, DaisyChain = true, DefaultModemDriver = 'b' },
+            ["TRIUMPH2"] = new ModemTraits { HasModem = true, DefaultModemDriver = 'b', AvailModemDrivers = "ab", DefaultPairDriver = 'b' },
+            ["TRIUMPH_F1"] = new ModemTraits { HasModem = true, DaisyChain = true, DefaultModemDriver = 'a', AvailModemDrivers = "a", DefaultPairDriver = 'a' },
+            ["TRIUMPH3"] = new ModemTraits { DefaultModemDriver = 'a', DefaultPairDriver = 'b' },
+            ["OMEGA"] = new ModemTraits { DefaultModemDriver = 'a' }
+        };
+        private readonly ModemTraits _traits;
+
         public string Name { get; private set; }
         public List<string> BltPorts { get; set; }
         public bool IsBltChain { get; private set; }
@@ -20,6 +46,8 @@
             Name = name;
             BltPorts = bltPorts;
             IsBltChain = isBltChain;
+            ModemTraits traits;
+            _traits = name != null && KnownModels.TryGetValue(name, out traits) ? traits : new ModemTraits();
         }
         /// <summary>
         /// This is an exact match against the list, so an empty list, which
@@ -30,58 +58,16 @@
         /// This is a substring test, so any port name containing Constants.UsbPort counts.
         /// </summary>
         public bool IsUsbPort(string termPort) => termPort.Contains(Constants.UsbPort);
-        public bool HasModem => Name == "TRIUMPH1" || Name == "TRIUMPH2" || Name == "SIGMA" || Name == "TRIUMPH_1M" || Name == "TRIUMPH_F1";
+        public bool HasModem => _traits.HasModem;
         /// <summary>
         /// The same names as HasModem, minus TRIUMPH2.
         /// </summary>
-        public bool DaisyChain => Name == "TRIUMPH1" || Name == "SIGMA" || Name == "TRIUMPH_1M" || Name == "TRIUMPH_F1";
-        public char DefaultModemDriver
-        {
-            get
-            {
-                if (Name == "TRIUMPH_F1" || Name == "OMEGA" || Name == "TRIUMPH3")
-                {
-                    return 'a';
-                }
-                else if (Name == "SIGMA" || Name == "TRIUMPH2")
-                {
-                    return 'b';
-                }
-                return 'c';
-            }
-        }
+        public bool DaisyChain => _traits.DaisyChain;
+        public char DefaultModemDriver => _traits.DefaultModemDriver;
         /// <summary>
         /// Each read returns a new array.
         /// </summary>
-        public char[] AvailModemDrivers
-        {
-            get
-            {
-                if (Name == "TRIUMPH_F1")
-                {
-                    return new[] { 'a' };
-                }
-                else if (Name == "TRIUMPH2")
-                {
-                    return new[] { 'a', 'b' };
-                }
-                return new[] { 'a', 'b', 'c', 'd' };
-            } 
-        }
-        public char DefaultPairDriver
-        {
-            get
-            {
-                if (Name == "TRIUMPH_F1")
-                {
-                    return 'a';
-                }
-                else if (Name == "TRIUMPH2" || Name == "TRIUMPH3")
-                {
-                    return 'b';
-                }
-                return 'd';
-            }
-        }
+        public char[] AvailModemDrivers => _traits.AvailModemDrivers.ToCharArray();
+        public char DefaultPairDriver => _traits.DefaultPairDriver;
     }
 }
